ValidateUser gives callers no description of its arguments, or of the fact that null can mean a failed check as well as a refused login. Its error log entry is misspelled and blames the username. Document the method and correct the log wording, keeping login results unchanged.

ValidateUser is public, but it has no XML documentation, so a caller has only the signature to go on. The signature does not explain what isWindowsAuthenticated promises, or what a null Employee means. The second point matters because the catch block logs any Exception and does not rethrow it. validateUser starts as null and is returned after the catch, so a failure during the check can look the same to the caller as a refused login.

The log entry is the only place where that failure shows up, and its text is poor. "occured" is a misspelling, so a search for "occurred" misses the entry. "validating the username" also points at one argument, although the catch takes every Exception thrown in the try block, whatever the username was. I want the message to speak of validating the user, which is what the method does. I keep the {0} placeholder and the Error level, so the exception is still passed to Logger.Log as before.

Rethrowing the exception would make the two outcomes distinct, but callers that expect null today would then have to handle exceptions. Describing the existing contract is the smaller step and leaves every result alone. The documentation therefore covers each parameter, including the flag's default use, and the returns section states both reasons for null. If callers go through the IAuthenticationService interface, its own documentation probably deserves a check later.

Take a call with "bob" and "secret" during which an InvalidOperationException is thrown. Today it returns null and passes the format "An error occured validating the username: {0}". Afterwards it still returns null, but the format reads "An error occurred while validating the user: {0}". Any log filter that matches the old wording has to be updated. A test could use a configuration that throws and pin down that the result is null and no exception escapes; the wording itself hardly needs one.

@@ -48,6 +48,22 @@
 
         #region Methods Exposed
 
+        /// <summary>
+        ///     Validates the credentials of a user and returns the matching employee. The authentication type
+        ///     of the enterprise decides how the credentials are checked.
+        /// </summary>
+        /// <param name="username">
+        ///     The user name. Unless the authentication type is Windows, an e-mail address is accepted as well.
+        /// </param>
+        /// <param name="password">The password. Null is treated as an empty password.</param>
+        /// <param name="isWindowsAuthenticated">
+        ///     True if the caller has already verified the Windows credentials, so that only the employee is
+        ///     looked up. It has no effect for any other authentication type.
+        /// </param>
+        /// <returns>
+        ///     The matching employee, or null if the login is not accepted. Null is also returned if an error
+        ///     occurs during the check; the error is logged and not rethrown.
+        /// </returns>
         public Employee ValidateUser(string username, string password, bool isWindowsAuthenticated = false)
         {
             Employee validateUser = null;
@@ -108,7 +124,7 @@
             {
                 // Exceptions are logged and not rethrown, so a failure here returns the same null
                 // as a rejected login.
-                Logger.Log(Level.Error, "An error occured validating the username: {0}", e);
+                Logger.Log(Level.Error, "An error occurred while validating the user: {0}", e);
             }
 
             return validateUser;
